Auto-activation can pick the wrong profile when the machine has more than one active connection. Today every value in a network identity is checked on its own. The DNS suffix may come from one interface. The DHCP address only has to answer a ping from anywhere, and a common router address answers on many unrelated networks. A profile should match only when a single interface that is up carries the DNS suffix and got its address from the configured DHCP server, which must still answer a ping. The MAC check stays as it is. A DHCP address that is not an IP address can then no longer match, and the property grid texts should say so.

Right now `Matches` runs three independent tests. The first asks whether any interface that is up has a `DnsSuffix` equal to `_dnsSuffix`. The second pings `_DhcpAddress` through `NetworkFunctions.PingAddress` and reads the out flag. The third asks `NetworkFunctions.GetMacAddress` for the MAC behind `_DhcpAddress` and compares it, ignoring case, with `_DhcpMacAddress`. Nothing links these tests to one another or to one connection. That is the weakness: a network identity is supposed to describe one network, but the checks accept evidence gathered from several.

The program picks the first enabled profile whose identity matches. So a false positive does not just set a flag. It activates a profile that does not belong to the network the user is actually on. Laptops with a wired port, Wi-Fi and a virtual adapter often have several interfaces up at once, so this is an ordinary situation.

Take a profile with suffix "corp.local" and DHCP address "192.168.1.1". Suppose Ethernet is up with suffix "corp.local" and a lease from 10.0.0.1, and Wi-Fi is up with an empty suffix, a lease from 192.168.1.1, and that router answers pings. Under the present lines the suffix test passes because of Ethernet, and the ping passes because of the Wi-Fi router, so `Matches` returns true. Neither connection is the network the profile describes. Under the new lines Ethernet fails the DHCP test, Wi-Fi fails the suffix test, and `Matches` returns false.

Now take a profile with only "192.168.1.1" set. The present check is only a ping, and that address is the default gateway on a great many home and office networks. Any of them would match. The interface's own IP properties already record which DHCP server handed out the lease, in `DhcpServerAddresses`. Checking that list ties the address to an actual lease on an active interface, which is much closer to what the property description promises.

I considered two lighter options. One keeps the three separate tests and only swaps the ping for a lookup in `DhcpServerAddresses` across all interfaces. That still lets the suffix come from one interface and the lease from another, so the first example stays wrong. The other drops the ping entirely. But a lease can outlive the server that granted it, and the ping is the only liveness test the file has, so I keep it as an extra condition after the interface match. The MAC lookup goes through ARP by address rather than through an interface, so it stays a single check after the interface match, unchanged.

The shape I settle on has three steps. `Matches` keeps the early return for an empty identity. It then parses `_DhcpAddress` with `IPAddress.TryParse` when it is set, and asks whether any up interface passes a new private helper. That helper takes the interface's `IPInterfaceProperties` and the parsed server. It rejects on a suffix mismatch when a suffix is set, and otherwise requires the parsed server among `DhcpServerAddresses` when one was given. After that come the existing ping block and the existing MAC comparison.

Giving the per-interface test its own method keeps the `Any` lambda short. It also gives a future test a seam, because `IPInterfaceProperties` is abstract and could be stubbed if the helper is ever made internal.

The suffix comparison stays ordinary case-sensitive equality, exactly as the old comment describes, and I carry that comment into the helper. Making it case-insensitive may be worth doing, but the task does not ask for it and it would change results for existing profiles.

The DHCP servers are compared as `IPAddress` values with `Equals`, not as text. That is why the stored string has to parse first. If `_DhcpAddress` is set but is not an IP address, for example a host name such as "dhcp.corp.local", it can never equal an entry in `DhcpServerAddresses`. So `Matches` returns false straight away rather than scanning interfaces. This is a visible change: such a value could satisfy the ping before. I update the `DhcpAddress` description in the property grid so users know an IP address of the leasing server is expected.

When only `_DhcpMacAddress` is set, `lvDhcpServer` stays null and the suffix is empty. The helper then accepts any up interface, and the result falls through to the MAC comparison. That comparison still calls `GetMacAddress` with the empty `_DhcpAddress`. As the existing comment says, that yields an empty string, so the result is still false.

The only new case there is a machine with no interface up, which also gives false, as before. The existing test that sets a MAC on a profile and expects `Matches` to be false therefore keeps its outcome.

`lvDhcpServer` is declared next to `lvSuccess` and initialised to null. This keeps it definitely assigned when the lambda captures it, even when `_DhcpAddress` is empty and `TryParse` never runs. `IPAddressCollection` is enumerable as `IPAddress`, so `Any` from the existing `System.Linq` import works on it. `IPAddress` needs `System.Net`, which is the one new import. Reading `DhcpServerAddresses` is probably only supported on Windows, which a WinForms program runs on anyway.

Several comments have to follow the new behaviour. The summary on `Matches` now says the values must hold on one interface. The class summary of `NetworkIdentity` gains a sentence that the suffix and DHCP address are checked against the same interface. The comment above the ping now explains that the ping confirms the leasing server is still reachable. The description of the `NetworkIdentity` property on `AutoActivate` also says that all values must be found on one interface, since that text is what users read when they set up the profile. The category, display names, defaults and `ToString` texts stay as they are.

A test should pin down four things. An unparseable DHCP address makes `Matches` return false. A MAC-only identity still returns false. An identity whose suffix and DHCP server sit on different interfaces does not match. The same values on one interface do match, provided the ping succeeds. The last two need either a stubbed `IPInterfaceProperties` through the helper or a controlled machine, so the helper's seam is probably where those cases belong.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using NEM.Networking_Classes;
 
@@ -38,7 +39,7 @@
         /// ExpandableObjectConverter lets the grid open the nested NetworkIdentity and edit its
         /// three fields in place.
         /// </summary>
-        [Description("Network Identity will be used to Auto Activate a Profile.")]
+        [Description("Network Identity will be used to Auto Activate a Profile when all of its values are found on one network interface.")]
         [DisplayName("Network Identity")]
         [Category("Network Identity")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Each field treats string.Empty as "not set", and Matches skips any check whose field is
-    /// empty.
+    /// empty. The DNS suffix and the DHCP address are checked against the same interface, so an
+    /// identity only matches when one connection carries both.
     /// </summary>
     public class NetworkIdentity {
         private string _dnsSuffix = string.Empty;
@@ -80,7 +82,7 @@
 
         [DisplayName("DHCP Address")]
         [Category("DHCP Information")]
-        [Description("The Address of the DHCP Server.")]
+        [Description("The IP Address of the DHCP Server that leased the address of the connected interface.")]
         public string DhcpAddress
         {
             get { return _DhcpAddress; }
@@ -97,26 +99,35 @@
         }
 
         /// <summary>
-        /// True when at least one value is set and each value set holds now: the DNS suffix of an
-        /// interface that is up, a DHCP server that answers a ping, and that server's MAC.
+        /// True when at least one value is set and each value set holds now on one interface that
+        /// is up: its DNS suffix and the DHCP server that leased its address, which must also
+        /// answer a ping, and that server's MAC.
         /// </summary>
         public bool Matches() {
             bool lvSuccess;
+            IPAddress lvDhcpServer = null;
             // With nothing set there is nothing to test, so an empty identity fails rather than
             // matching every network.
             if (_dnsSuffix == string.Empty && _DhcpAddress == string.Empty && _DhcpMacAddress == string.Empty) {
                 return false;
             }
 
-            // The suffix must equal that of an interface that is currently up, compared with
-            // ordinary case-sensitive string equality.
-            if (_dnsSuffix != string.Empty && !NetworkInterface.GetAllNetworkInterfaces().Any(lvInterface =>
-                lvInterface.OperationalStatus == OperationalStatus.Up && lvInterface.GetIPProperties().DnsSuffix == _dnsSuffix)) {
+            // A DHCP address that is not an IP address can never appear among the DHCP servers of
+            // an interface, so it cannot match.
+            if (_DhcpAddress != string.Empty && !IPAddress.TryParse(_DhcpAddress, out lvDhcpServer)) {
                 return false;
             }
 
-            // The DHCP address only has to answer a ping, and the outcome is read from the out
-            // flag.
+            // The suffix and the DHCP server must both belong to a single interface that is
+            // currently up, so a suffix from one connection and a lease seen on another do not
+            // combine into a match.
+            if (!NetworkInterface.GetAllNetworkInterfaces().Any(lvInterface =>
+                lvInterface.OperationalStatus == OperationalStatus.Up && MatchesInterface(lvInterface.GetIPProperties(), lvDhcpServer))) {
+                return false;
+            }
+
+            // A lease can name a server that is gone, so the DHCP address must still answer a
+            // ping, and the outcome is read from the out flag.
             if (_DhcpAddress != string.Empty) {
                 NetworkFunctions.PingAddress(_DhcpAddress, out lvSuccess);
                 if (!lvSuccess) {
@@ -131,6 +142,20 @@
                 string.Equals(_DhcpMacAddress, NetworkFunctions.GetMacAddress(_DhcpAddress, out lvSuccess), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True when the interface carries the DNS suffix, if one is set, and lists lvDhcpServer
+        /// among its DHCP servers, if a DHCP address is set.
+        /// </summary>
+        private bool MatchesInterface(IPInterfaceProperties lvProperties, IPAddress lvDhcpServer) {
+            // The suffix is compared with ordinary case-sensitive string equality.
+            if (_dnsSuffix != string.Empty && lvProperties.DnsSuffix != _dnsSuffix) {
+                return false;
+            }
+
+            // The servers are compared as parsed addresses rather than as text.
+            return lvDhcpServer == null || lvProperties.DhcpServerAddresses.Any(lvServer => lvServer.Equals(lvDhcpServer));
+        }
+
         public override string ToString() {
             return "Setup Network Identity";
         }
